A large beam stays pinned to the firing unit's muzzle while its animation plays, but its angle is worked out only once, when the beam is created. If the target or the firing unit moves before the "attack" cue, the sprite points at empty space and the strips that decide who is hit follow that stale line. A beam that draws itself should keep pointing at its target until the first "attack" cue, then hold that angle to the end. All beams of a volley should behave alike, damage should still resolve once per volley, and beams played by the unit should keep their starting angle.

The beam treats its two pieces of geometry differently. In update, m_anim.m_pos is rebuilt every frame from the unit's drawn position plus m_shotPos, so the sprite follows the unit. The angle gets no such treatment. createObject computes m_dir from where the unit and the target stand at that moment, copies it into m_anim.m_dir.z with a quarter turn added, and update never touches it again. A moving root with a frozen heading is the cause of the problem.

Take a single attack position, with the unit at (0,0), a muzzle offset of (10,0) and the target at (10,10). Today createObject gets atan2(10,0), so m_dir is π/2 and the sprite angle is π. If the target walks to (20,10) before the cue, both values stay as they are and the beam points straight past it. With the new lines the next update measures (10,10) from the muzzle, so m_dir becomes π/4 and the sprite angle 3π/4.

The several-position case goes wrong in the same way when the shooter moves. With the unit at (0,0) and the target at (10,10), the angle is measured from the unit's drawn origin and comes out as π/4. If the unit slides to (10,0), the sprite slides with it, yet the angle remains π/4 today. Re-measuring gives atan2(10,0), which is π/2, and the beam points at the target again.

I want the choice of origin to live in one place. createObject currently has two branches, muzzle for one position and unit origin for several, and repeating them in update would invite drift. So I move the measurement into getTargetOffset, which reads m_posIndices, m_shotPos, the unit's drawn position and the target's position. createObject uses it for the first angle and tracking uses it afterwards. The arithmetic is the same, so the starting angle is what it is now.

The sprite angle and m_dir also have to change together, because one is what the player sees and the other is the direction of the hit strips. setBeamDir writes both, including the existing Mathf.PI / 2f offset. In createObject it has to run after m_anim.copy, where the m_dir.z assignment already sits, since copy probably overwrites the animation's own direction. It still comes before ChangeSeq and the first Update.

Order matters inside update too. Tracking goes after the position is refreshed and before m_anim.Update(), because that call is presumably where the user-data callback fires. The angle used for hits is then the one measured in that same frame, and the drawn beam agrees with it. Tracking after the animation step would leave the hit test one frame behind the target.

The beam must stop following at some point. Once "attack" arrives the damage is decided, and a beam that went on swinging would sweep over units it never hurts. So the first "attack" sets m_aimLocked and the angle is held until the animation ends. If an animation carries more than one "attack" cue, later ones reuse the locked angle, just as every cue shares a single m_dir today.

That raises a question about dummies. Only the non-dummy bullet hooks the callback at present, so a dummy would never learn that the cue has passed and would keep turning while the first beam stood still. I therefore hook the callback for every bullet and remember isDummy in the object. In the callback a dummy locks its angle and returns before any target is collected, so damage still resolves once per volley.

An alternative is to have the weapon tell its other beams when to lock. The weapon creates the bullets with i != 0 as the dummy argument and keeps objects it could loop over, so that is feasible. It would however spread a concern of this class into its caller. The bullets take their animation from the same m_bulletAnim and are probably created together, so each should reach the cue on the same frame without being told.

Beams played by the unit are a separate case. The existing comment says their animation is attached to the unit, with an angle taken against the (0,-1) reference, and that angle appears to be handed over only at creation. If I kept turning m_dir for them, the hit strips could leave the beam on screen. Having the unit re-aim an attached animation would need support outside this class, so trackTarget returns early when m_useUnitAnim is set.

A target that dies before the cue needs a decision as well. Its position may stay put or may be moved by whatever handles the defeat, and I do not want the beam chasing that. When m_nowHP is zero or less, the beam keeps the last angle it had while the target was alive. That leaves the strips on a sensible line for any other units standing there, which is close to the present behaviour.

There is one degenerate input. If the target stands exactly on the point the angle is measured from, the offset is (0,0) and Atan2 gives 0, which would snap the beam to the right for a frame. During tracking I skip that case and keep the current angle. At creation there is no earlier angle to keep, so the result remains 0 there, as it is now.

I considered capping how far the beam may turn per update, so that a fast target close to the muzzle would not make it whip round. That needs a tuning value nothing here supplies, and it would let the beam lag behind the very target it is meant to follow. Direct aiming is easier to reason about. The createObject signature stays as it is, so the weapon's call still compiles; what it notices is the tracking itself.

Tests should pin both examples above, checking m_dir and the sprite angle after one update. They should also check that movement after the first "attack" leaves the angle alone, that a dummy locks on the same cue yet produces no hits, and that a unit-played beam never turns. A dead target and a target sitting on the origin should each leave the previous angle in place. Finally, a stationary duel should give the same angle throughout as it gives today.

@@ -1,10 +1,12 @@
 /*
  * Fires a single beam sprite for MultiLargeBeamWeaponV3 and applies its damage. createObject works
- * out the firing angle toward the target and sets up the rotated animation. Unless the object is a
- * dummy, it also hooks the animation's user-data callback. Each update keeps the sprite pinned to
- * the unit's muzzle point, and when the animation ends the object marks itself ended and reports
- * to the weapon through finish. The "attack" callback collects every unit inside the beam strips
- * for all attack positions and spawns a hit effect or a miss action for each one.
+ * out the initial firing angle toward the target, sets up the rotated animation and hooks its
+ * user-data callback. Each update keeps the sprite pinned to the unit's muzzle point and turns it
+ * after the target until the first "attack" user data locks the angle. Beams played by the unit
+ * keep their initial angle. When the animation ends the object marks itself ended and reports to
+ * the weapon through finish. Unless the object is a dummy, the "attack" callback collects every
+ * unit inside the beam strips for all attack positions and spawns a hit effect or a miss action
+ * for each one.
  */
 using IRes;
 using UnityEngine;
@@ -30,6 +32,10 @@
     private SpriteAnimeObject m_anim = new SpriteAnimeObject();
     private float m_dir;
     private bool m_useUnitAnim;
+    // A dummy is drawn and aimed like any other beam but never applies damage.
+    private bool m_isDummy;
+    // Set by the first "attack" user data. From then on the beam no longer follows the target.
+    private bool m_aimLocked;
 
     /// <summary>
     /// オブジェクトを作成します。
@@ -56,83 +62,109 @@
         obj.m_shotPos = new Vector3(info.m_posX, info.m_posY);
         obj.m_posIndices = pos;
 
-        Vector3 uPos = weapon.m_unit.draw_obj.m_pos;
-        IRes.Math.Vector2 tPos = target.m_pos;
-
+        obj.m_isDummy = isDummy;
+
+        obj.m_anim.copy(weapon.m_data.m_bulletAnim);
+        obj.m_anim.m_pos = weapon.m_unit.draw_obj.m_pos + obj.m_shotPos;
+        obj.setBeamDir(obj.getTargetOffset());
+        obj.m_anim.ChangeSeq(0);
+        obj.m_anim.Update();
+        // Dummies need the callback too, so that every beam of a volley locks its angle on the
+        // same "attack" user data.
+        obj.m_anim.setUserDataCallback(obj.callback);
+
+        obj.m_useUnitAnim = useUnitAnim;
+        // When the unit plays the animation, this object's anim is attached once per attack
+        // position. The angle is taken against the (0,-1) reference and signed by
+        // getLineToPointLeftRight, using the same origin choice as getTargetOffset. It is handed
+        // over only here, so trackTarget leaves these beams at their initial angle.
+        if (obj.m_useUnitAnim)
+        {
+            for (int i = 0; i < obj.m_data.attackNum(); i++)
+            {
+                float myRad = 0.0f;
+
+                if (obj.m_data.attackNum() >= 2)
+                {
+                    myRad = unit.getAngleOfFire(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), unit.m_pos, target.m_pos) * unit.getLineToPointLeftRight(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), unit.m_pos, target.m_pos);
+                }
+                else
+                {
+                    myRad = unit.getAngleOfFire(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX, unit.draw_obj.m_pos.y + info.m_posY), target.m_pos) * unit.getLineToPointLeftRight(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX, unit.draw_obj.m_pos.y + info.m_posY), target.m_pos);
+                }
+                // getAttackPos is 1-based, so 1 is subtracted. The unit-side callback does nothing
+                // because hits come from this object's own callback.
+                unit.addFireAnim(obj.m_anim, (short)(obj.m_data.getAttackPos()[i] - 1), (string str) =>
+                {
+                }, obj.m_weapon, true, true, false, obj.m_weapon, false, (float)myRad);
+            }
+        }
+
+        return obj;
+    }
+
+
+    public override void update()
+    {
+        // After finish has been reported, updates do nothing, so finish is called at most once per
+        // object.
+        if (m_end) return;
+
+        m_anim.m_pos = m_weapon.m_unit.draw_obj.m_pos + m_shotPos;
+        // Aim before the animation advances, so that an "attack" raised by this Update uses the
+        // angle of the current frame.
+        trackTarget();
+        m_anim.Update();
+
+        if (m_anim.isEnd())
+        {
+            m_end = true;
+            m_weapon.finish(this);
+        }
+    }
+
+    /// <summary>
+    /// 発射基準点からターゲットまでの差分を取得します。
+    /// </summary>
+    private Vector3 getTargetOffset()
+    {
         // With one attack position the angle is measured from the muzzle point, and with several
         // it is measured from the unit's drawn origin. For example, with the unit at (0,0), offset
         // (10,0) and target (10,10), one position gives atan2(10,0)=π/2 and several give
         // atan2(10,10)=π/4.
-        if (pos.Length == 1)
-        {
-            float rx = tPos.x - (uPos.x + info.m_posX);
-            float ry = tPos.y - (uPos.y + info.m_posY);
-            obj.m_dir = Mathf.Atan2(ry, rx);
-        }
-        else
-        {
-            var x = tPos.x - uPos.x;
-            var y = tPos.y - uPos.y;
-            obj.m_dir = Mathf.Atan2(y, x);
-        }
-
-
-        obj.m_anim.copy(weapon.m_data.m_bulletAnim);
-        obj.m_anim.m_pos = weapon.m_unit.draw_obj.m_pos + obj.m_shotPos;
-        obj.m_anim.m_dir.z = obj.m_dir + Mathf.PI / 2f;
-        obj.m_anim.ChangeSeq(0);
-        obj.m_anim.Update();
-        // The weapon passes isDummy as true for every bullet after the first. Because the callback
-        // covers all attack positions, damage is resolved once per volley.
-        if (!isDummy)
-        {
-            obj.m_anim.setUserDataCallback(obj.callback);
-        }
-
-        obj.m_useUnitAnim = useUnitAnim;
-        // When the unit plays the animation, this object's anim is attached once per attack
-        // position. The angle is taken against the (0,-1) reference and signed by
-        // getLineToPointLeftRight, using the same origin choice as the firing angle above.
-        if (obj.m_useUnitAnim)
-        {
-            for (int i = 0; i < obj.m_data.attackNum(); i++)
-            {
-                float myRad = 0.0f;
-
-                if (obj.m_data.attackNum() >= 2)
-                {
-                    myRad = unit.getAngleOfFire(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), unit.m_pos, target.m_pos) * unit.getLineToPointLeftRight(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), unit.m_pos, target.m_pos);
-                }
-                else
-                {
-                    myRad = unit.getAngleOfFire(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX, unit.draw_obj.m_pos.y + info.m_posY), target.m_pos) * unit.getLineToPointLeftRight(new IRes.Math.Vector3(0.0f, -1.0f, 0.0f), new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX, unit.draw_obj.m_pos.y + info.m_posY), target.m_pos);
-                }
-                // getAttackPos is 1-based, so 1 is subtracted. The unit-side callback does nothing
-                // because hits come from this object's own callback.
-                unit.addFireAnim(obj.m_anim, (short)(obj.m_data.getAttackPos()[i] - 1), (string str) =>
-                {
-                }, obj.m_weapon, true, true, false, obj.m_weapon, false, (float)myRad);
-            }
-        }
-
-        return obj;
-    }
-
-
-    public override void update()
-    {
-        // After finish has been reported, updates do nothing, so finish is called at most once per
-        // object.
-        if (m_end) return;
-
-        m_anim.m_pos = m_weapon.m_unit.draw_obj.m_pos + m_shotPos;
-        m_anim.Update();
-
-        if (m_anim.isEnd())
-        {
-            m_end = true;
-            m_weapon.finish(this);
-        }
+        Vector3 origin = m_weapon.m_unit.draw_obj.m_pos;
+        if (m_posIndices.Length == 1)
+        {
+            origin += m_shotPos;
+        }
+
+        IRes.Math.Vector2 tPos = m_target.m_pos;
+        return new Vector3(tPos.x - origin.x, tPos.y - origin.y);
+    }
+
+    /// <summary>
+    /// 判定用の角度と描画用の角度をまとめて設定します。
+    /// </summary>
+    private void setBeamDir(Vector3 offset)
+    {
+        m_dir = Mathf.Atan2(offset.y, offset.x);
+        m_anim.m_dir.z = m_dir + Mathf.PI / 2f;
+    }
+
+    /// <summary>
+    /// 攻撃判定が出るまで、ビームをターゲットへ向け続けます。
+    /// </summary>
+    private void trackTarget()
+    {
+        if (m_useUnitAnim || m_aimLocked) return;
+        // A defeated target is not followed. The beam keeps the last angle it had.
+        if (m_target.m_nowHP <= 0) return;
+
+        Vector3 offset = getTargetOffset();
+        // There is no direction to a target standing exactly on the origin.
+        if (offset.x == 0f && offset.y == 0f) return;
+
+        setBeamDir(offset);
     }
 
     public override void draw()
@@ -146,6 +178,12 @@
     {
         if (word.Contains("attack"))
         {
+            // The strips below are taken along m_dir, so the sprite holds this angle from now on.
+            m_aimLocked = true;
+            // The weapon passes isDummy as true for every bullet after the first. Because the first
+            // one covers all attack positions, damage is resolved once per volley.
+            if (m_isDummy) return;
+
             // A HashSet is used so that a unit caught by several attack positions takes damage
             // only once.
             HashSet<BattleUnit> units = new HashSet<BattleUnit>();
